The language panel in the settings frame keeps its pairing of language codes and toggle positions twice: once for choosing which toggle to light when the panel opens, and once for choosing which language to set when a toggle is picked. The two lists have to be kept in step by hand, and if they drift the panel highlights one language and applies another. Please have the pairing stated in one place and used in both directions. Behaviour must stay as it is, including for an unknown language code and for a toggle that has no language.

The pairing between languages and toggles is written out twice. OnLanguageButton switches on StringProvider.g.language and turns "cn", "en" and "tcn" into 0, 1 and 2, then uses that number to pick an entry of languageList. OnChangeLanguage goes the other way: it takes languageList.IndexOf(toggle) and switches on 0, 1 and 2 to write the same three codes back. These are one fact spelled in two directions, and nothing but the header comment ties them together.

The cost shows when the set or order of languages changes. Adding a fourth language takes a new case in each switch, and swapping two toggles in the list means swapping cases in both. If only one side is touched, nothing fails to compile. The panel simply opens with one toggle lit while picking that toggle sets a different language, or a new language can be chosen but the panel then refuses to open because its code falls into the default branch. That kind of mismatch is easy to miss in review, because each switch looks right on its own.

I want a single ordered table, so I add languageCodes, a static readonly string array holding "cn", "en" and "tcn", directly below languageList, whose order it has to follow. Opening the panel becomes a search for the current code in that array, and choosing a toggle becomes a read at the toggle's position. A dictionary from code to position would serve the first direction well, but the second would then need a reverse search or a second dictionary, which brings the duplication back. With three entries a linear search costs nothing worth measuring. Pairing each toggle with its code in a serialized structure would be stronger still, but it would change what the prefab has to supply, and that is too much for a cleanup that should leave behaviour alone.

The opening side has one edge to preserve. Today any code outside the three hits default and returns before languageGo is activated. Array.IndexOf gives -1 for a code it does not find, so a check for a negative index keeps the early return in the same position, ahead of SetActive. A null language also lands in default at present, and searching the array for null likewise gives -1, so that case matches too. String comparison is exact in both forms, so "CN" stays unknown.

The choosing side has two edges. A toggle that is not in languageList gives -1, and the present switch has no case for it, so the language is left alone. A toggle at position 3 or beyond is ignored in the same way. Indexing the array without a guard would throw for both, so I test the lower and the upper bound before assigning. The upper bound comes from languageCodes.Length, so it grows with the table and needs no separate upkeep.

Two inputs show the match. With the language at "tcn", the present switch sets index to 2 and the third toggle is turned on; the search in the array also gives 2, and the same toggle is turned on. With the language at "fr", the present code returns through default, and the new code gets -1 and returns, with the panel left closed both times. In the other direction, picking the toggle at position 1 writes "en" under both forms, and a toggle at position 3 writes nothing under either.

The header comment describes the mapping as fixed positions that the panel applies both when it opens and when a toggle is chosen. I reword it to say that languageCodes holds the codes in languageList order, and keep the warning that the list order must match, because the toggles are still ordered independently of the array. The new field is private and no method signature changes. A system test already asserts that SettingsUI is shown, and nothing here affects that.

A test worth having would go through the three languages: set each code, open the panel, and check that the toggle at the expected position is on, then choose each toggle and check that the same code comes back. It should also pin that an unknown code leaves the panel inactive, and that a toggle outside the list leaves the language unchanged.

@@ -1,9 +1,10 @@
 /*
  * Settings frame linking toggles and buttons to audio volumes, the string provider's language,
  * Ixnelix account actions and a character reset. Awake sets the audio toggles from the current
- * volumes, and the toggle handlers write the volumes back. The language panel maps the codes cn,
- * en and tcn to positions 0, 1 and 2 of languageList, both when it opens and when a toggle is
- * chosen, so the list order must match. DestoryUI saves the settings before the base teardown.
+ * volumes, and the toggle handlers write the volumes back. languageCodes holds the codes of the
+ * language panel in the order of languageList; it is used both when the panel opens and when a
+ * toggle is chosen, so the list order must match. DestoryUI saves the settings before the base
+ * teardown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		public GameObject languageGo;
 		public TweenScale languageTween;
 		public List<Toggle> languageList;
+
+		// Language codes, in the order of the toggles in languageList.
+		private static readonly string[] languageCodes = { "cn", "en", "tcn" };
 
 		protected override void Awake()
 		{
@@ -94,24 +98,11 @@
 
 		public void OnLanguageButton ()
 		{
-            int index = 0;
+            int index = Array.IndexOf(languageCodes, StringProvider.g.language);
             // An unknown language code returns without opening the panel.
-            switch (StringProvider.g.language)
+            if (index < 0)
             {
-                case "cn":
-                    index = 0;
-                    break;
-
-                case "en":
-                    index = 1;
-                    break;
-
-                case "tcn":
-                    index = 2;
-                    break;
-
-                default:
-                    return;
+                return;
             }
 
 			languageGo.SetActive(true);
@@ -143,19 +134,10 @@
 			}
 			
 			int index = languageList.IndexOf(toggle);
-			switch (index)
+			// A toggle without a code in the table leaves the language unchanged.
+			if (index >= 0 && index < languageCodes.Length)
 			{
-			case 0:
-                StringProvider.g.language = "cn";
-                break;
-
-			case 1:
-                StringProvider.g.language = "en";
-				break;
-			
-			case 2:
-                StringProvider.g.language = "tcn";
-				break;
+				StringProvider.g.language = languageCodes[index];
 			}
 		}
 
